The usage tests only follow a single drive, so nothing checks that totals recorded for one drive stay apart from another's, or that resetting one drive leaves the others alone. Several simple cases are also missing: a fresh usage file or missing report state file should read as empty, an idle drive should cost nothing, and two identical snapshots should produce a delta that counts as nothing to report. These guarantees matter to anyone reading per-drive reports or cost estimates. Cover them in the existing tests without loosening any current check.

The first test puts one drive through the whole `UsageMeter` to `UsageStore` cycle. It records a GET, two PUTs and a download, drains the meter into the store twice, checks the totals after reloading from disk, and then confirms that `Reset` zeroes the counters and moves `SinceUtc` forward. Every call there uses the same `id`. A store that ignored the drive key and kept a single running total would pass that test, and so would a `Reset` that wiped every drive. Both of those bugs would hurt anyone with more than one drive, and per-drive separation is the point of keying the store by `Guid`.

I want a separate test for this, not more assertions in the first one. The first test already has a clear story about one drive and its reset period, and putting a second drive into it would make its failures harder to read. The new test feeds two drives from one meter. The first gets a 10-byte PUT. The second gets two GETs and a 25-byte download. Because `DrainDelta` restarts the meter from zero, each merge carries only the counts recorded since the previous drain. That is the same guarantee the existing comment relies on, so I can reuse one meter. I reload through a new `UsageStore` on the same file, as the first test does, so the check covers what was persisted and not just state held in memory.

For the expected values I keep the tuple shape the first test already uses, (GetRequests, PutRequests, BytesUploaded, BytesDownloaded) with int literals for the request counts and long literals for the byte counts. That keeps the `Assert.Equal` type inference identical to a line that already compiles. The first drive should read (0, 1, 10L, 0L) and the second (2, 0, 0L, 25L). If the store mixed them up, the first drive would probably show (2, 1, 10L, 25L) and the assertion would fail on it. After `Reset(first)`, the first drive's `PutRequests` must be 0 while the second drive still reads (2, 0, 0L, 25L). The map should also hold exactly two entries, which catches stray keys.

The same test begins by calling `LoadAll` on a store whose file has never been written and expects an empty result. The report state store already has a similar check for a corrupt file. A missing usage file is the state of every new installation, so it should be pinned down too. I expect that case is already handled, since the corrupt-file path reads empty and a missing file is the simpler case. If it turns out not to be, this test will show it.

In the cost test, the current asserts fix the PUT, request and transfer charges for a nonzero workload, and fix that same-region EC2 drops only the 0.09 transfer term. Nothing says that a drive with no activity costs nothing. I add `EstimateUsd` over a default `DriveUsageStats` and expect `0m`. That rules out any flat fee creeping into the estimate, and it should hold whatever the rates in `S3PricingSettings` are. I considered also asserting that uploaded bytes are free. The current numbers never set `BytesUploaded`, though, so that would assume behaviour the existing lines say nothing about, and I leave it out.

In the watermark test, the delta case only exercises counters that changed, one down and one up. The case reports depend on most is the quiet one, where nothing happened between two snapshots. Feeding the same snapshot, 5 PUTs and 30 bytes uploaded, in as both arguments of `ComputeDelta` should give 5 - 5 = 0 and 30 - 30 = 0. `IsZero` must then say true, otherwise a reporter would probably send an empty report every period. The existing true case for `IsZero` sets `SinceUtc` to `DateTime.MinValue` explicitly. Both of my snapshots leave `SinceUtc` at its default, which is the same value, so the result does not depend on how `ComputeDelta` treats that field.

The report state store gets a check right after construction, before anything is saved, that `Load` on the not-yet-existing path returns an empty map. It fits just before the existing save-and-load round trip, and it pairs with the corrupt-file check at the end of the test, so the test covers absent, valid and damaged files in that order.

The header comment describes what the file covers. It currently says only that the report state store survives a damaged file and says nothing about drives being kept apart. I update it so the separation between drives and the missing-file cases are named and the comment stays accurate.

No existing assertion is touched or loosened. The new checks only use the calls the file already makes: the store and meter methods, `CostEstimator.EstimateUsd`, `ComputeDelta`, `IsZero`, `Load`, and the `TempDir` helper. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Covers usage metering. Counts recorded on a UsageMeter are drained into a UsageStore that sums
- * them per drive, CostEstimator prices the totals, and UsageReportStateStore computes differences
- * between snapshots and survives a damaged state file.
+ * them per drive and keeps each drive's totals apart, CostEstimator prices the totals, and
+ * UsageReportStateStore computes differences between snapshots and survives a missing or damaged
+ * state file.
  */
 using S3Driver.Common.Models;
 using S3Driver.Common.Usage;
@@ -43,6 +44,37 @@
     }
 
     [Fact]
+    public void MergeDelta_KeepsDrivesApart_AndResetClearsOnlyTheNamedDrive()
+    {
+        using var dir = new TempDir();
+        var store = new UsageStore(dir.File("usage.json"));
+        // Nothing has been written yet, so a fresh store has no drives to report.
+        Assert.Empty(store.LoadAll());
+
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var meter = new UsageMeter();
+
+        meter.RecordPut(10);
+        store.MergeDelta(first, meter.DrainDelta());
+        meter.RecordGet();
+        meter.RecordGet();
+        meter.RecordDownloadBytes(25);
+        store.MergeDelta(second, meter.DrainDelta());
+
+        var all = new UsageStore(dir.File("usage.json")).LoadAll();
+        Assert.Equal(2, all.Count);
+        Assert.Equal((0, 1, 10L, 0L), (all[first].GetRequests, all[first].PutRequests, all[first].BytesUploaded, all[first].BytesDownloaded));
+        Assert.Equal((2, 0, 0L, 25L), (all[second].GetRequests, all[second].PutRequests, all[second].BytesUploaded, all[second].BytesDownloaded));
+
+        // Resetting one drive restarts its period and leaves the other drive's totals untouched.
+        store.Reset(first);
+        var afterReset = store.LoadAll();
+        Assert.Equal(0, afterReset[first].PutRequests);
+        Assert.Equal((2, 0, 0L, 25L), (afterReset[second].GetRequests, afterReset[second].PutRequests, afterReset[second].BytesUploaded, afterReset[second].BytesDownloaded));
+    }
+
+    [Fact]
     public void CostEstimator_SkipsTransferOnlyForSameRegionEc2()
     {
         var stats = new DriveUsageStats { PutRequests = 2000, GetRequests = 500, HeadRequests = 500, BytesDownloaded = 1L << 30 };
@@ -52,6 +84,9 @@
         // The 0.09 term is the only one dropped for same-region EC2, so it is the charge for the 1
         // GiB (1L << 30 bytes) downloaded; the request charges stay.
         Assert.Equal(0.01m + 0.0004m, CostEstimator.EstimateUsd(stats, pricing, sameRegionEc2: true));
+
+        // A drive with no requests and no transfer costs nothing; there is no flat charge.
+        Assert.Equal(0m, CostEstimator.EstimateUsd(new DriveUsageStats(), pricing));
     }
 
     [Fact]
@@ -66,9 +101,17 @@
         Assert.False(UsageReportStateStore.IsZero(delta));
         Assert.True(UsageReportStateStore.IsZero(new DriveUsageStats { SinceUtc = DateTime.MinValue }));
 
+        // Two identical snapshots mean nothing happened in between, so there is nothing to report.
+        var unchanged = UsageReportStateStore.ComputeDelta(
+            new DriveUsageStats { PutRequests = 5, BytesUploaded = 30 },
+            new DriveUsageStats { PutRequests = 5, BytesUploaded = 30 });
+        Assert.True(UsageReportStateStore.IsZero(unchanged));
+
         using var dir = new TempDir();
         var path = dir.File("state.json");
         var store = new UsageReportStateStore(path);
+        // Before the first save there is no state file, which loads as an empty map.
+        Assert.Empty(store.Load());
         var id = Guid.NewGuid();
         store.Save(new() { [id] = new DriveUsageStats { GetRequests = 7 } });
         Assert.Equal(7, store.Load()[id].GetRequests);
